The shelf view pages its books, but opening a shelf never recomputes the total book count. The count shown and used for paging is left over from whatever list was loaded before. The shelf loader should set the total to the number of books on that shelf, as the other paged loaders already do.

bsGetShelfBooks builds one ROW_NUMBER query over the four book tables plus addshelf_books, filtered by OfflineModel.Instance.currentShelfID. It keeps the window between booksFrom and booksTo and hands the result to bsUpdateData. Its own summary says it runs no COUNT, so BooksViewModel.Instance.AllBooksCount keeps the value from the previous loader. bsGetAllBooks, bsGetAllDownloadedBooks and bsGetPublisherBooks each run a COUNT(*) over the same join and filter before fetching the page. The shelf loader is the odd one out.

Say the user has just browsed all books with 120 rows and then opens a shelf holding 5 books. Today the page shows those 5 books, but AllBooksCount still reads 120. Paging and any count label therefore act as if there are 120 shelf books. After the change, the shelf query sets AllBooksCount to 5 before the page is fetched.

I pull the shelf's FROM and WHERE text, including the quoted shelf id, into one local string and use it in both the count and the data query. Copying the long join text a second time, as the other loaders do, would invite the two copies to drift apart. That drift is exactly what would make the total and the page disagree. The count uses no ORDER BY, because a single aggregate row does not need one and the sort text is irrelevant to it. The data query keeps its ORDER BY, so the page contents and their order stay as they are. Each ROW_NUMBER value is unique, so DISTINCT removes nothing. COUNT(*) over the same join therefore equals the highest Rowvalue the inner query can produce.

Other getters in this class treat a null table from returnDataTable as possible, so I check for null and for an empty result before reading Rows[0][0]. In that case the total is left unchanged rather than throwing. The summary and the inline comment are updated so they no longer claim the loader skips the count. A test should load a shelf right after a larger list and check that AllBooksCount equals that shelf's book count. It should also check that the returned page still matches the window.

@@ -286,15 +286,26 @@
 
         /// <summary>
         /// Paged load of the books linked through addshelf_books to
-        /// OfflineModel.Instance.currentShelfID. It runs no COUNT, so AllBooksCount keeps its value
-        /// from the previous loader.
+        /// OfflineModel.Instance.currentShelfID. A COUNT over the same joined rows first sets
+        /// AllBooksCount, so the total matches the shelf being paged.
         /// </summary>
         public void bsGetShelfBooks(string sortQuery)
         {
             System.Console.WriteLine("bsGetShelfBooks");
-            // The shelf id is placed as a quoted literal. The extra columns u.entitlementEndPoint
-            // and u.siteCode are only selected by this loader among the four paged ones.
-            string databaseCmd3 = "SELECT T.* FROM (SELECT DISTINCT  ROW_NUMBER() OVER(ORDER BY " + sortQuery + ") AS Rowvalue, b.dams_id, b.site_id, b.product_id, b.title, b.subtitle, b.small_desc, b.main_desc, b.published_date, b.product_url, b.edition, b.ISBN10, b.ISBN13, sub.no_of_pages, b.bookimage, b.author_name, b.By, b.updated_date, b.site_rating_summary, b.encryption_version, sub.filesize, b.tocpath, b.md5_value, b.CP, sub.bookthumbnailimage, sub.download_date, sub.download_percent, sub.download_status, sub.download_site_status, sub.lastread_date, sub.fileformat, sub.isVideoBook,sub.lastread_page, sub.subscription_start_date,ifnull( sub.read_count,  '0' )read_count, sub.insightsSite_id, sub.insightTenant_id, sub.subscription_end_date, sub.expiry_date, sub.user_id, sub.institution_id, sub.applyrule, sub.decryption_key, sub.CPFilePath, u.username, sm.publishername,sm.site_url,u.entitlementEndPoint,u.siteCode FROM ioffline_book as b, ioffline_site_user_book as sub, ioffline_user as u, ioffline_sites_master as sm, addshelf_books as sh WHERE b.dams_id = sub.dams_id  AND sub.dams_id=sh.dams_id AND u.site_id = sub.site_id AND sub.site_id=sh.site_id AND u.user_id = sub.user_id AND u.site_id = sh.site_id AND b.site_id = sh.site_id AND sub.site_id = sh.site_id AND sm.site_id = sh.site_id and sh.shelf_id='" + OfflineModel.Instance.currentShelfID.ToString() + "' order by " + sortQuery + ")T Where rowvalue>" + OfflineModel.Instance.booksFrom + " and rowvalue<=" + OfflineModel.Instance.booksTo + " order by rowvalue";
+            // The shelf id is placed as a quoted literal. The count and the data query share this
+            // join and filter text, so the total and the page come from the same set of rows.
+            string shelfFrom = "FROM ioffline_book as b, ioffline_site_user_book as sub, ioffline_user as u, ioffline_sites_master as sm, addshelf_books as sh WHERE b.dams_id = sub.dams_id  AND sub.dams_id=sh.dams_id AND u.site_id = sub.site_id AND sub.site_id=sh.site_id AND u.user_id = sub.user_id AND u.site_id = sh.site_id AND b.site_id = sh.site_id AND sub.site_id = sh.site_id AND sm.site_id = sh.site_id and sh.shelf_id='" + OfflineModel.Instance.currentShelfID.ToString() + "'";
+
+            System.Data.DataTable dtCount = DBManager.Instance.returnDataTable("SELECT COUNT(*) " + shelfFrom + ";");
+            // If no row comes back, the total keeps whatever value it had before.
+            if (dtCount != null && dtCount.Rows.Count > 0)
+                BooksViewModel.Instance.AllBooksCount = Convert.ToInt32(dtCount.Rows[0][0]);
+            if (dtCount != null)
+                dtCount.Dispose();
+
+            // The extra columns u.entitlementEndPoint and u.siteCode are only selected by this
+            // loader among the four paged ones.
+            string databaseCmd3 = "SELECT T.* FROM (SELECT DISTINCT  ROW_NUMBER() OVER(ORDER BY " + sortQuery + ") AS Rowvalue, b.dams_id, b.site_id, b.product_id, b.title, b.subtitle, b.small_desc, b.main_desc, b.published_date, b.product_url, b.edition, b.ISBN10, b.ISBN13, sub.no_of_pages, b.bookimage, b.author_name, b.By, b.updated_date, b.site_rating_summary, b.encryption_version, sub.filesize, b.tocpath, b.md5_value, b.CP, sub.bookthumbnailimage, sub.download_date, sub.download_percent, sub.download_status, sub.download_site_status, sub.lastread_date, sub.fileformat, sub.isVideoBook,sub.lastread_page, sub.subscription_start_date,ifnull( sub.read_count,  '0' )read_count, sub.insightsSite_id, sub.insightTenant_id, sub.subscription_end_date, sub.expiry_date, sub.user_id, sub.institution_id, sub.applyrule, sub.decryption_key, sub.CPFilePath, u.username, sm.publishername,sm.site_url,u.entitlementEndPoint,u.siteCode " + shelfFrom + " order by " + sortQuery + ")T Where rowvalue>" + OfflineModel.Instance.booksFrom + " and rowvalue<=" + OfflineModel.Instance.booksTo + " order by rowvalue";
 
             System.Data.DataTable dtBooks = new System.Data.DataTable();
             dtBooks = DBManager.Instance.returnDataTable(databaseCmd3);
